Merging an item's quantities with a purchase or entry order only works when all the quantity lists involved have the same number of size slots. If the other item or the order has fewer slots than this item, the merge throws partway through. If either has more, the extra pairs silently disappear from the Referência x Grade report. Merging should accept lists of different lengths: a slot that a list lacks counts as zero, and no quantity is dropped, so this item's list may end up longer than before. Results for equal lengths, and for other order types, must stay the same.

UnificarQuantidades lets this item's own list decide everything. The loop runs up to Quantidades.Count - 1 and, for each index, reads the same position from itemRelatorio.Quantidades and from itemPedido.Quantidades. That is correct only when both sources have exactly as many entries as this item. The existing comment admits half of the problem, since it says that shorter lists make the indexer throw. It does not mention the other half: entries past this item's count are never looked at, so they vanish without any sign.

Two inputs show both failures. Suppose this item holds 0, 0, 0, the other item holds 3, 1 and the order holds 2, 4, 6. Today slots 0 and 1 become 5 and 5, then reading index 2 of the other item throws and leaves this item half written. With the change the result is 5, 5, 6. Now suppose this item holds 0, 0, the other item 3, 1, 7 and the order 2, 4, 6. Today the result is 5, 5 and the 13 pairs of the third size are lost. With the change it is 5, 5, 13. The second case is the worse one, because a report that is short by 13 pairs looks perfectly normal.

The number of slots should therefore be the longest of the three lists, with absent positions read as zero. Clamping the loop to the shortest list would be a smaller change and would stop the exception, but it would drop more pairs than today, which is the wrong direction for a report. Rejecting unequal lengths with a clearer exception would be honest, yet it would still leave the user without a report when an order merely has fewer sizes. Zero is the natural reading of a size that a list does not have.

I want to keep the rule that each slot is overwritten with the other item's value plus the order's value, and that this item's previous value is not added. It is a slightly surprising rule, but the comment states it deliberately, and equal-length callers depend on it. One consequence needs to be accepted: if this item has a slot that neither source has, that slot becomes 0. Keeping the old value only there would make the meaning of a slot depend on list lengths. That input throws today, so no working result changes.

Growing this item's list in place is better than assigning a new one, because whoever already holds the list keeps seeing the merged values, as now. It also stays safe if itemRelatorio is this very item: the slot count is fixed before any zero is appended, an appended zero reads the same as an absent slot, and each position is read before it is written. The order's entries are objects with a Quantidade, so I take their values into a plain decimal list first, which lets one bounds rule serve both sources. The cast to decimal is there because Quantidade may be an integer type; the present addition would accept either.

The order type condition stays as it is, so anything other than Compra or Entrada still leaves the item alone. The total is Pares times ValorUnitario and does not read the list, so it does not move either. What a caller can notice is a longer Quantidades after the merge, including an empty list being filled where today it stays empty. The code that lays out the report columns probably assumes a fixed number of sizes, and that still has to be checked. I want the property itself to say that the list can grow.

Tests should pin the two examples above, plus an equal-length merge where 3 and 2 give 5 regardless of the earlier value. They should also cover an empty own list being filled from the sources, a slot present only in this item ending at 0, and an order of another type leaving both the values and the count untouched. A last one should merge an item with itself against a longer order and confirm that the list instance is the same afterwards.

@@ -1,6 +1,7 @@
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Movimentacao.Relatorios;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Movimentacao.Representacao;
 using GalraRex.PrototipoCriador.Uteis.Enumeradores;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,10 @@
         /// Propriedades da interface IItemReferenciaRelatorio
         /// </summary>
         public string Referencia { get; set; }
+        /// <summary>
+        /// One entry per size slot. UnificarQuantidades appends entries to this same list when the
+        /// other item or the order has more slots.
+        /// </summary>
         public List<decimal> Quantidades { get; set; }
         public string Cor { get; set; }
         public decimal Pares { get; set; }
@@ -38,19 +43,22 @@
         }
         /// <summary>
         /// Only purchase and entry orders change the quantities. Any other order type leaves this
-        /// item as it was.
+        /// item as it was. The lists may have different lengths: a slot that a list does not have
+        /// counts as 0, and this item's list grows to the longest of the three.
         /// </summary>
         public void UnificarQuantidades(IItemReferenciaRelatorio itemRelatorio, IItemPedido itemPedido) {
             // VENDAS NÃO ESTÃO MAIS SENDO ACUMULADAS
             if (itemPedido.Pedido.Tipo == ETipoPedido.Compra || itemPedido.Pedido.Tipo == ETipoPedido.Entrada) {
-                // Walks this item's own slot count. itemRelatorio.Quantidades and
-                // itemPedido.Quantidades must each have at least that many entries, or the indexer
-                // throws.
-                for (int i = 0; i <= Quantidades.Count - 1; i++) {
+                List<decimal> quantidadesPedido = itemPedido.Quantidades.Select(q => (decimal)q.Quantidade).ToList();
+                // The longest list sets the slot count, so no quantity is left out.
+                int posicoes = Math.Max(Quantidades.Count, Math.Max(itemRelatorio.Quantidades.Count, quantidadesPedido.Count));
+                CompletarPosicoes(posicoes);
+                for (int i = 0; i < posicoes; i++) {
                     // Each slot is overwritten with the other item's value plus the order's value,
                     // not added to this item's value. For example, 3 in itemRelatorio and 2 in the
                     // order give 5, whatever this slot held before.
-                    Quantidades[i] = itemRelatorio.Quantidades[i] + itemPedido.Quantidades[i].Quantidade;
+                    Quantidades[i] = ObtemQuantidadeDaPosicao(itemRelatorio.Quantidades, i)
+                        + ObtemQuantidadeDaPosicao(quantidadesPedido, i);
                 }
             }
         }
@@ -61,5 +69,20 @@
         private decimal ObtemTotal() {
             return Pares * ValorUnitario;
         }
+        /// <summary>
+        /// Value of one size slot, or 0 when the list ends before it.
+        /// </summary>
+        private static decimal ObtemQuantidadeDaPosicao(List<decimal> quantidades, int posicao) {
+            return posicao < quantidades.Count ? quantidades[posicao] : 0;
+        }
+        /// <summary>
+        /// Appends slots holding 0 to this item's own list until it has the given number. Slots
+        /// that already exist are not touched.
+        /// </summary>
+        private void CompletarPosicoes(int posicoes) {
+            while (Quantidades.Count < posicoes) {
+                Quantidades.Add(0);
+            }
+        }
     }
 }
